The recordings window forgets which file the user was working on whenever the list is rebuilt. After saving tags or renaming a file, after aborting an edit, after changing the sort order, and whenever the folder changes while the window is open, the selection jumps back to the top entry. The user then has to find the file again, and the tag boxes show a different recording. The file that was selected should stay selected wherever it now sits in the list. If that file is gone, the entry that takes its place should be selected instead. Opening the window should still select the top entry.

Every path that refreshes the list goes through `FilenameLoad`. It clears `Files` and `listBox1`, fills them from the folder, and then sets `listBox1.SelectedIndex = 0`. Because the items were just cleared, that assignment always raises `SelectedIndexChanged`, and the handler loads the top entry's name and tags into the boxes. Nothing in the method knows what was selected before the reload, so every caller ends up on the top entry.

The callers make this clear. `button1_Click` (Update) admits it in its own comment: reloading selects the top entry, so the renamed or edited file may no longer be the one selected. `button2_Click` (Abort) says that edits are discarded by refilling the boxes from the saved tags of the top entry. That is odd: the user wanted to undo edits to the file they were editing, not move to another file. `checkBox1_CheckedChanged` rebuilds the list in the other order and selects the top entry. The timer reloads whenever a file appears, vanishes or is renamed. That happens after a delete, but also when some other program writes into the folder, and then the selection silently moves while the user is looking at it.

I want `FilenameLoad` to accept a name to reselect and an index to fall back on. Once the list is filled, it looks the name up with `listBox1.Items.IndexOf`. The items are the string keys from `Files`, so string equality finds the exact name. If the name is null or no longer in the list, the method selects the fallback index, clamped to the range from 0 to the last item. A parameterless `FilenameLoad()` stays and calls the new form with null and 0. `Inspelningar_Load` keeps calling it and keeps selecting the top entry on open. Callers construct the form and read the list items, and that behaviour stays the same.

I considered letting `FilenameLoad` read the current selection itself before it clears the list. That does not work for Update. After `File.Move`, the selected item still holds the old name, while the name to reselect is the one in `RecordingName`. Abort is the opposite case: an abandoned rename leaves a typed name in `RecordingName` that is not on disk, and the right name is `oldFileName`. Each caller knows which name is correct, so each caller passes it. A small helper, `SelectedFileName`, returns the selected item's text, or null when nothing is selected. The timer and the checkbox handler use it.

The fallback index covers files that disappear. In the timer, I capture both the selected name and `listBox1.SelectedIndex` before reloading. If the selected file was deleted, the name lookup fails, and the same index now holds the entry that moved up into its place. If the deleted file was last, the clamp picks the new last entry. With checkBox1 checked, the list runs in reverse sorted order, so the replacement is the next entry down in that reversed order. Either way the user stays near where they were, instead of jumping to the top.

For Update, I pass `RecordingName.Text` with `listBox1.SelectedIndex` as the fallback. The list is locked during an edit or rename, so the selected index is still the edited file's old position. The name reaches disk through `File.Move` just before the reload. If the new name does not end in `.mp3`, the file leaves the list, the lookup fails, and the entry at the old position is selected. The argument values are taken before `FilenameLoad` runs, so clearing the list cannot affect them.

For Abort, I pass `oldFileName` and the current index. In plain tag-edit mode, `oldFileName` was set by `SelectedIndexChanged` to the selected name. In rename mode, `button3_Click` set it to the name before renaming began. In both cases it is the name on disk. The reload raises `SelectedIndexChanged` for that same file and refills the boxes from its saved tags, which is what Abort should mean. `RecordingName.Enabled` is already set back to false before the reload, so the existence check in `textBox1_TextChanged` still does not get in the way when the name is written into the box.

For the checkbox, I pass `SelectedFileName()` with 0 as the fallback. The file is still on disk, so the lookup should succeed and the fallback hardly matters. The selected file simply moves from position i to position count − 1 − i.

Here is a concrete case with a.mp3, b.mp3 and c.mp3 and checkBox1 checked, so the list reads c, b, a. The user selects a.mp3 at index 2, changes its title and presses Update. Today the reload selects index 0, so the boxes show c.mp3's tags. With the change, the lookup finds a.mp3 at index 2, and the boxes show the title that was just saved. A second case: the user selects b.mp3 at index 1 and deletes it. On the next tick the timer sees the count drop from three to two. Today it selects c.mp3 at the top. With the change, b.mp3 is not found, fallback index 1 is still in range, and a.mp3 is selected. If the user instead unchecks checkBox1 with b.mp3 selected, the list becomes a, b, c. Today a.mp3 is selected; with the change, b.mp3 stays selected at index 1.

The timer case has a side effect that I think is an improvement. If files change during playback, the old reload moved the selection and `RecordingName` to the top entry while another file was still playing. Now the playing file stays selected. `timer1_Tick` and `Stop_Click` work on `PlayStream`, not on the selection, so playback handling itself does not change.

The empty-folder branch needs nothing new. The selection logic runs only inside `if (Files.Count > 0)`, so the clamp never sees an empty list and never produces an index of −1. `SelectedFileName` returns null if the list somehow has no selection, and the lookup is then skipped.

The comments have to follow the behaviour. The comment before `listBox1.SelectedIndex` in `FilenameLoad` says it loads the tags of the top entry. The Update comment says the renamed file may not stay selected. The Abort summary says the boxes are refilled from the top entry. The checkbox summary says it selects the top entry. All of these become false and must be rewritten. The file header only says that Update and Abort reload the list, which remains true.

A test should open the window on a folder with several recordings and select an entry other than the first. It should then toggle checkBox1 and check that the same name is still `SelectedItem` at its mirrored index. It should also delete the selected file from disk, let the timer tick, and check that the entry now at that index is selected, or the last entry when the deleted file was last. The existing test that reads the listed names on open must still pass unchanged, because opening still selects the top entry.

@@ -72,7 +72,31 @@
             timer1.Start();
         }
 
+        /// <summary>
+        /// Name of the entry selected in the list, or null when nothing is selected.
+        /// </summary>
+        private string SelectedFileName()
+        {
+            if (listBox1.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return listBox1.Items[listBox1.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the top entry.
+        /// </summary>
         private void FilenameLoad()
+        {
+            FilenameLoad(null, 0);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects selectName if it is still in the folder; otherwise the
+        /// entry at fallbackIndex is selected, or the last entry when the list has become shorter.
+        /// </summary>
+        private void FilenameLoad(string selectName, int fallbackIndex)
         {
             Files.Clear();
 
@@ -100,8 +124,17 @@
                     }
                 }
                 // Clearing the items left no selection, so this always raises SelectedIndexChanged
-                // and loads the tags of the top entry.
-                listBox1.SelectedIndex = 0;
+                // and loads the tags of the chosen entry.
+                int selectIndex = -1;
+                if (selectName != null)
+                {
+                    selectIndex = listBox1.Items.IndexOf(selectName);
+                }
+                if (selectIndex < 0)
+                {
+                    selectIndex = Math.Max(0, Math.Min(fallbackIndex, listBox1.Items.Count - 1));
+                }
+                listBox1.SelectedIndex = selectIndex;
                 listBox1.Enabled = true;
                 UpdateBtn.Enabled = false;
                 AbortBtn.Enabled = false;
@@ -196,9 +229,9 @@
             listBox1.Enabled = true;
             timer1.Start();
 
-            // Reloading selects the top entry again, so the renamed or edited file may no longer
-            // be the one selected.
-            FilenameLoad();
+            // Reloading keeps the renamed or edited file selected under its name on disk; if it
+            // is no longer listed as an .mp3 file, the entry at its former position is selected.
+            FilenameLoad(RecordingName.Text, listBox1.SelectedIndex);
         }
 
         private void textBox1_TextChanged(object sender, System.EventArgs e)
@@ -289,8 +322,12 @@
             // Abort, which reload it themselves.
             if (ChangeFiles && listBox1.Enabled)
             {
+                // The selected file stays selected; if it vanished, the entry that takes its
+                // place is selected, or the last entry when it was at the end.
+                string selectedName = SelectedFileName();
+                int selectedIndex = listBox1.SelectedIndex;
                 listBox1.Enabled = false;
-                FilenameLoad();
+                FilenameLoad(selectedName, selectedIndex);
                 listBox1.Enabled = true;
             }
         }
@@ -306,11 +343,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in the new order and selects the top entry.
+        /// Rebuilds the list in the new order and keeps the selected file selected at its new
+        /// position.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
-            FilenameLoad();
+            FilenameLoad(SelectedFileName(), 0);
         }
 
         /// <summary>
@@ -324,8 +362,8 @@
         }
 
         /// <summary>
-        /// Edits are discarded by reloading, which refills every box from the saved tags of the top
-        /// entry.
+        /// Edits are discarded by reloading, which refills every box from the saved tags of the same
+        /// file; an abandoned rename falls back to the name still on disk.
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
@@ -336,7 +374,7 @@
 
             timer1.Start();
 
-            FilenameLoad();
+            FilenameLoad(oldFileName, listBox1.SelectedIndex);
         }
 
         private void textBox3_TextChanged(object sender, System.EventArgs e)
